An option line on a sales order can't be corrected once it is stored. If you load an option, change its name, option item number, instruction or parent detail row and then update it, the update looks for a row that already holds the new values. It therefore finds nothing, or rewrites a different option that happens to match. Callers need a way to update exactly the row they loaded, both by running the update directly and by obtaining its SQL text. Updates as they are called today must keep selecting the same rows and producing the same SQL.

GetUpdateSql builds a statement whose WHERE clause compares SalesOrderDetailGuid, OptionItemID, InstructionID and OptionName with the object's current field values. Those are the same values the SET part writes. The summary above the method admits the consequence: only OptionPrice and FlagBeDeleted can really change, because altering any of the four matching fields first makes the statement miss the stored row.

That is a real restriction for the callers. The business class passes its OptionItemID, InstructionID and OptionName setters straight through to this object, and it also hands out the text of GetUpdateSql. Assigning a new name and then updating is therefore a natural sequence, and it can't work today. Nothing in the API says so at the point of the call. The caller only gets false back from Update.

Take an option with key K, parent G, OptionItemID 3, InstructionID 0 and name Spicy. I load it, set OptionName to Extra Spicy and update. The present WHERE asks for parent G, item 3, instruction 0 and name N'Extra Spicy'. The stored row still says Spicy, so no row matches and the result is false. It is worse if G already has another option with item 3, instruction 0 and the name Extra Spicy. That row matches instead, takes this object's price and deleted flag, and the call reports true although the intended row is untouched.

The row already has an identity that doesn't depend on its contents: SalesOrderDetailOptionItemID. It gets its value from a read or from its setter, and the SET list doesn't write it, so it still points at the stored row however many other properties have been changed. Matching on it is the direct answer. In the example the WHERE becomes [SalesOrderDetailOptionItemID] ='K', the SET writes N'Extra Spicy', and exactly the loaded row is renamed.

I don't want to switch the existing calls over to the key. The four-field match has an effect of its own: if a detail row holds two identical options, one update changes both. If G has two Spicy rows and the price goes from 1.50 to 2.00, today's statement sets both to 2.00, while a key match sets only the loaded one. Some caller may lean on that, and callers which take the SQL text would get a different statement without asking for it. Choosing the key automatically whenever it is not empty has the same flaw, only harder to notice. So the choice is explicit: a bool parameter named matchByKey, with the existing signatures passing false.

Another way would be to remember the four values as they were when the row was read and match on those. That needs a second set of fields kept in step with every load and every successful update, and it still couldn't tell two identical rows apart. The key needs no extra state and picks out one row, so I prefer it.

The SET part is the same for both forms, so I keep one builder and branch only after WHERE. The four-field branch keeps its format strings exactly as they are, including their spacing, so the text from the parameterless GetUpdateSql stays identical character for character. Running the statement also stays in one body: Update(SqlConnection) forwards to the new overload with false, and a further overload takes a connection from the pool and forwards the caller's choice. A call such as Update(null) still resolves to the SqlConnection version, because null can't convert to bool.

The edge case to think about is an object with no key. The insert statements never send SalesOrderDetailOptionItemID, so an object that has just been inserted still carries whatever it had before, which is Guid.Empty if nobody set it. An update by key then asks for the all-zero Guid, which presumably no stored row has, so nothing changes and the result is false. I leave it at that rather than falling back to the four fields, because a silent fallback would bring back the wrong-row problem. The comments on the new overloads say that the object has to come from a read or have its key set.

Two existing remarks need attention. The one about escaping the name says it is treated alike in SET and WHERE, which is only true of the four-field form once a key form exists, so I narrow it. The remark on the key property gains a sentence on its new role, since it now decides which row is updated.

Tests should first pin the parameterless GetUpdateSql against its present text for one fixed object. For the key form, the text after WHERE should hold the key comparison and none of the four fields, while the SET part equals that of the other form. Against a database, renaming a loaded option should change that row alone even when a sibling already has the new name, and an object with an empty key should give false.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Row key; the insert statements never send it, so it only gets a value from a read or
-        /// from this setter.
+        /// from this setter. An update by key finds the stored row through this value and never
+        /// writes it.
         /// </summary>
         public Guid SalesOrderDetailOptionItemID
         {
@@ -693,13 +694,24 @@
         /// </summary>
         public string GetUpdateSql()
         {
+            return GetUpdateSql(false);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for this object. With matchByKey true the row is found by
+        /// SalesOrderDetailOptionItemID alone, so every column in the SET can really change; the
+        /// object must come from a read or have its key set. With false the four-field match of
+        /// GetUpdateSql() is used.
+        /// </summary>
+        public string GetUpdateSql(bool matchByKey)
+        {
             StringBuilder sql = new StringBuilder();
 
             sql.AppendFormat("UPDATE [dbo].[SalesOrderDetailOptionItem] SET{0}", System.Environment.NewLine);
             sql.AppendFormat("\t\t[OptionItemID] = '{0}',{1}", _optionItemID, System.Environment.NewLine);
             sql.AppendFormat("\t\t[InstructionID]= '{0}',{1}", _InstructionID, System.Environment.NewLine);
-            // The name is escaped the same way in SET and WHERE, so a name with an apostrophe
-            // matches itself.
+            // The name is escaped the same way here and in the four-field WHERE, so a name with
+            // an apostrophe matches itself there.
             sql.AppendFormat("\t\t[OptionName]= N'{0}',{1}", EscapeSql(_OptionName), System.Environment.NewLine);
             sql.AppendFormat("\t\t[OptionPrice]= '{0}',{1}", _OptionPrice, System.Environment.NewLine);
             // True or False is converted to bit, so a row can be revived here as well as
@@ -707,13 +719,22 @@
             sql.AppendFormat("\t\t[FlagBeDeleted] = '{0}',{1}", _flagBeDeleted, System.Environment.NewLine);
             sql.AppendFormat("\t\t[SalesOrderDetailGuid]='{0}'{1}", _salesOrderDetailGuid, System.Environment.NewLine);
             sql.AppendFormat("WHERE{0}", System.Environment.NewLine);
-            // Example: an object with parent G, OptionItemID 3, InstructionID 0 and name Spicy
-            // updates every live or deleted option of G with those three values. Duplicate rows
-            // are all changed.
-            sql.AppendFormat("\t\t[SalesOrderDetailGuid] ='{0}'{1}", this.SalesOrderDetailGuid, System.Environment.NewLine);
-            sql.AppendFormat("\t\t And [OptionItemID]={0} {1}", _optionItemID, System.Environment.NewLine);
-            sql.AppendFormat("\t\t And [InstructionID]={0} {1}", _InstructionID, System.Environment.NewLine);
-            sql.AppendFormat("\t\t And [OptionName]=N'{0}' {1}", EscapeSql(_OptionName),System.Environment.NewLine);
+            if (matchByKey)
+            {
+                // The key is not in the SET list, so it still points at the stored row after any
+                // other property was changed.
+                sql.AppendFormat("\t\t[SalesOrderDetailOptionItemID] ='{0}'{1}", _salesOrderDetailOptionItemID, System.Environment.NewLine);
+            }
+            else
+            {
+                // Example: an object with parent G, OptionItemID 3, InstructionID 0 and name Spicy
+                // updates every live or deleted option of G with those three values. Duplicate
+                // rows are all changed.
+                sql.AppendFormat("\t\t[SalesOrderDetailGuid] ='{0}'{1}", this.SalesOrderDetailGuid, System.Environment.NewLine);
+                sql.AppendFormat("\t\t And [OptionItemID]={0} {1}", _optionItemID, System.Environment.NewLine);
+                sql.AppendFormat("\t\t And [InstructionID]={0} {1}", _InstructionID, System.Environment.NewLine);
+                sql.AppendFormat("\t\t And [OptionName]=N'{0}' {1}", EscapeSql(_OptionName),System.Environment.NewLine);
+            }
             return sql.ToString();
         }
 
@@ -723,7 +744,26 @@
         /// </summary>
         public bool Update(SqlConnection sqlConn)
         {
-            string cmdText = GetUpdateSql();
+            return Update(sqlConn, false);
+        }
+
+        /// <summary>
+        /// Same as the overload below with a freshly pooled connection.
+        /// </summary>
+        public bool Update(bool matchByKey)
+        {
+            SqlConnection oConnection = ConnectionPool.ConnectionPool.Get();
+            return Update(oConnection, matchByKey);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE with the row found either by SalesOrderDetailOptionItemID or by the four
+        /// fields. By key, an object whose key was never read or set matches no stored row and
+        /// gives false.
+        /// </summary>
+        public bool Update(SqlConnection sqlConn, bool matchByKey)
+        {
+            string cmdText = GetUpdateSql(matchByKey);
             int affactedrow = -1;
             if (sqlConn != null)
             {
